The panel that sells an early finish for gems decides whether its button can be pressed only once, when it is set up. The price keeps falling afterwards, yet a player who can now afford it still faces a dead button, and one who has spent their gems still sees a live one. Paying also leaves the builder tracked, so the completion callback can run again later. The button should follow the displayed price and the gem balance, and each offer should finish at most once. When an offer finishes, or no builder is supplied, the panel should offer nothing.

The panel holds two pieces of state that drift apart. The label is redrawn about once per second from the time that remains, while the button is judged in SetupBuilder and never again. The comment beside that check says so outright: later refreshes change only the text. So the price on screen is live and the control next to it is a snapshot.

Take a player with 4 gems and a wait that converts to 5 gems when the panel opens. Under the present code 4 >= 5 is false, so the button is made non-interactable and no action is attached to it. Some time later the wait converts to 4 and the label says 4, but nothing revisits the button. The player has the exact price and cannot pay it without setting the panel up again. With the new code the refresh that writes 4 also evaluates 4 >= 4 and enables the button.

The opposite drift exists as well. A player with 10 gems opens the panel at a price of 5, so the button is live. If the balance falls to 3 while the panel is open, the button stays live, and a press reaches RemoveItem, which probably reports failure, and nothing visible happens. Rechecking the balance on each refresh turns the button off within about a second, provided the price is still above 3.

The second problem is how an offer finishes. There are two endings today, and they do not agree. When time runs out, UpdatePanel sets _builder to null before running the callback, precisely so that it runs once. When the player pays, FreeBuilder calls FreeUp and then the callback it was given, but _builder stays set. The next refresh still looks at that builder, and if its remaining time is zero, which is the likely result of freeing it, the callback runs a second time.

That repeat matters because of what callers do with the callback. ConstructionInfoPanel passes one that calls AssignBuilder for the building about to be constructed, so a second run could ask for the same assignment again. If the first assignment gives the builder a fresh wait, the panel would instead start pricing that new wait, which nobody offered for sale. Closing the panel in time may hide this, but the panel should not depend on that.

There is a related hole at setup. If the builder is already free when SetupBuilder runs, UpdatePanel drops it and runs the callback, and then SetupBuilder carries on, works out a price and attaches the action anyway. A player whose balance covers that price is left with a live button for a finished offer, and pressing it can run the callback again. Both endings need to leave the same thing behind: no builder, no callback, no action and a disabled button.

I therefore want one way to finish. EndOffer takes the stored callback into a local, clears the offer, and only then invokes it. The order matters, because the callback may well set this same panel up for another builder. Clearing afterwards would wipe that new offer; clearing first means whatever the callback installs survives. A missing callback simply means nothing is invoked.

The clearing itself lives in ClearOffer, which SetupBuilder also uses as its first step in place of the bare removal of actions. That changes what a null builder means. At present the button loses its action, but the previous builder and callback stay stored, so the label goes on being refreshed and the old callback can still fire. Once refreshes also drive the button, that leftover state would be worse, since it could light up a button with nothing attached. Dropping the old offer, without running its callback, is the coherent reading of being handed no builder.

For the button, I move the affordability check into UpdatePanel beside the label and always attach the action in SetupBuilder. Attaching it only when affordable would mean adding and removing listeners as the price crosses the balance; leaving it attached and toggling interactability is simpler. The action has to be attached before UpdatePanel is called, because that call may end the offer at once, and ending it must be able to remove the action again. Price and check now share one reading of the remaining time, so the label and the button cannot disagree within a refresh.

I considered having the panel react to balance changes as they happen instead of checking on the timer. That would need a notification from the player data service, and I would have to check whether one exists. It would not cover the falling price in any case, which needs the periodic refresh. A delay of about a second is already accepted for the label, so the button can share it.

FreeBuilder keeps recomputing the price on press, since the last refresh may be slightly old, and it still frees the builder only when RemoveItem succeeds. What it no longer needs is a callback parameter, because EndOffer uses the stored one. If RemoveItem refuses, I refresh the panel immediately, so a button that has fallen out of date corrects itself on that press instead of waiting for the timer. The refusal still frees nothing by itself and charges nothing extra.

One case changes for callers who pass no callback. Today the builder is retained when its time runs out, and the button stays as it was. Under the new code that offer ends like any other and the button goes dead. The label keeps the last price it drew, because ending an offer does not touch the text; the disabled button is what says there is nothing to buy. The signature of SetupBuilder stays as it is, so the existing call in ConstructionInfoPanel compiles unchanged.

Tests should use a builder whose remaining time can be set and a balance that can be altered. With 4 gems, the button should be off at a price of 5 and on after the refresh that shows 4; with the balance cut below the price, it should go off again. Paying should call FreeUp once and the callback once, and further refreshes should leave that count at one. Setting up an already free builder should run the callback once and leave the button disabled. A callback that sets up a second builder should leave that second offer standing, and a null builder should disable the button without invoking the earlier callback.

@@ -1,10 +1,10 @@
 /*
  * Offers to end a builder's wait immediately in exchange for gems. SetupBuilder stores the builder
- * and a callback, draws the current gem cost, and enables the button only if the player holds
- * enough gems at that moment. While the component updates, the cost label is refreshed about once
- * per second. When the remaining time reaches zero, the stored builder is dropped and the callback
- * runs. Pressing the button recomputes the cost, removes the gems, frees the builder and runs the
- * callback.
+ * and a callback as the current offer. While the component updates, the cost label and the button
+ * are refreshed about once per second, and the button is enabled only while the player holds enough
+ * gems for the cost shown. The offer ends when the remaining time reaches zero, or when the button
+ * is pressed and the gems are removed, which also frees the builder. Ending an offer clears it,
+ * disables the button and then runs the callback, so the callback runs at most once per offer.
  */
 using DraroZo.Avatar.Utils;
 using System;
@@ -45,7 +45,7 @@
 
         public void SetupBuilder(IFreeBuilder builder, Action onBuilderFreedCallback)
         {
-            UIUtils.RemoveAllActions(_freeBuilderButton);
+            ClearOffer();
 
             if (builder == null)
             {
@@ -55,24 +55,14 @@
             _builder = builder;
             _onBuilderFreedCallback = onBuilderFreedCallback;
 
+            // The action is added before UpdatePanel, which removes it again if the builder is
+            // already free. UpdatePanel also decides whether the button is interactable.
+            UIUtils.AddAction(_freeBuilderButton, () => FreeBuilder(builder));
+
             UpdatePanel();
-
-            var gemsCost = GemUtils.ConvertTimeToGems(builder.GetTimeUntilFree());
-
-            // Whether the button is interactable is decided here, from the cost at setup time.
-            // Later label refreshes change only the text.
-            if (_playerDataService.GetItemCount(ItemIdentifier.GEMS) >= gemsCost)
-            {
-                UIUtils.SetInteractable(_freeBuilderButton, true);
-                UIUtils.AddAction(_freeBuilderButton, () => FreeBuilder(builder, onBuilderFreedCallback));
-            }
-            else
-            {
-                UIUtils.SetInteractable(_freeBuilderButton, false);
-            }
         }
 
-        private void FreeBuilder(IFreeBuilder builder, Action onBuilderFreedCallback)
+        private void FreeBuilder(IFreeBuilder builder)
         {
             if(builder == null || _playerDataService == null)
             {
@@ -87,10 +77,37 @@
             {
                 builder.FreeUp();
 
-                if (onBuilderFreedCallback != null)
-                {
-                    onBuilderFreedCallback();
-                }
+                EndOffer();
+            }
+            else
+            {
+                // The button was out of date, so bring it in line without waiting for the timer.
+                UpdatePanel();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the panel with nothing on offer. The callback is dropped without being run.
+        /// </summary>
+        private void ClearOffer()
+        {
+            UIUtils.RemoveAllActions(_freeBuilderButton);
+            UIUtils.SetInteractable(_freeBuilderButton, false);
+
+            _builder = null;
+            _onBuilderFreedCallback = null;
+        }
+
+        private void EndOffer()
+        {
+            // The offer is cleared before the callback runs, so the callback runs once and may
+            // itself set up the panel for another builder.
+            var onBuilderFreedCallback = _onBuilderFreedCallback;
+            ClearOffer();
+
+            if (onBuilderFreedCallback != null)
+            {
+                onBuilderFreedCallback();
             }
         }
 
@@ -105,21 +122,19 @@
 
             var timeUntilFree = _builder.GetTimeUntilFree();
 
-            // Clearing _builder before the callback makes later UpdatePanel calls return early, so
-            // the callback runs once. Without a callback, the builder is kept and the label is no
-            // longer updated.
             if (timeUntilFree.TotalSeconds <= 0)
             {
-                if(_onBuilderFreedCallback != null)
-                {
-                    _builder = null;
-                    _onBuilderFreedCallback();
-                }
+                EndOffer();
+                return;
             }
-            else
-            {
-                UIUtils.SetText(_costLabel, GemUtils.ConvertTimeToGems(timeUntilFree).ToString());
-            }
+
+            // The cost and the gem count can both change while the panel is open, so the button is
+            // refreshed together with the label.
+            var gemsCost = GemUtils.ConvertTimeToGems(timeUntilFree);
+            var canAfford = _playerDataService.GetItemCount(ItemIdentifier.GEMS) >= gemsCost;
+
+            UIUtils.SetText(_costLabel, gemsCost.ToString());
+            UIUtils.SetInteractable(_freeBuilderButton, canAfford);
         }
     }
 }
